A scenario command reports what went wrong through four separate booleans (stale, parser, input, solver) plus an error message. Code that wants to know whether a command has failed, and in which way, must read and combine all of them itself. It is easy to forget one, or to miss a command that carries a message with no boolean set. Please offer a single typed answer to "which errors does this command report?". It should keep every error type that applies and make the message-only case recognisable. Existing members, their JSON form and existing implementers must be unaffected.

The error state of a scenario command is spread over five read-only properties: `ErrorMessage`, `IsStaleError`, `IsParserError`, `IsInputError` and `IsSolverError`. Each one is reasonable by itself, but nothing ties them together. The comments speak of "the scenario command's error type" as if it were one thing, yet no member gives that type. A caller has to put it together from four booleans and then decide what a message on its own means.

That matters because these commands are handled in bulk. A scenario exposes its commands as a `SimObjectCollection<IScenarioCommand>`, so a natural use is to walk the collection and sort, colour or count the commands by error. Every such loop needs the same combination, and a loop that leaves out one boolean still compiles and simply treats that failure as success.

Take a command whose `IsParserError` is true, whose other three booleans are false and whose message is "Unknown command". Today the caller reads false, true, false, false and translates that itself. With the new method, `GetErrorTypes()` returns `ScenarioCommandErrorTypes.Parser`, which is 2, and the caller can compare or switch on it. A command with all four booleans false and an empty message gives `None`, which is 0, so "has this command failed" becomes a single comparison.

The most obvious home for this would be another property on the interface, next to the booleans. I am not doing that. A new interface member would break every class that implements `IScenarioCommand`, including any test doubles, and I would have to change them all at the same time. The properties here also carry `[JsonProperty]`, so a new one beside them would raise the question of whether it belongs in the exchanged data. An extension method avoids both problems: it is computed from what the interface already offers, implementers need nothing new, and no serialised member appears. A default interface member would also spare the implementers, but it needs a newer language version and runtime than I can safely assume for this project.

The next choice is between a plain enum and a flags enum. The wording of the comments hints that only one error type applies at a time, but four independent booleans do not enforce that. With a plain enum I would have to invent an order of precedence, for example whether a stale solver error counts as stale or as solver, and whichever lost would vanish silently. With `[Flags]` nothing is lost. If `IsStaleError` and `IsSolverError` are both true, the result is `Stale | Solver`, which is 9, and the caller decides which one to show first. In the ordinary case of one boolean, the value is still a single named member, so a simple `switch` works.

The message-only case needs its own answer. The present members allow a non-empty `ErrorMessage` while all four booleans are false. Returning `None` there would tell the caller that all is well while an error text sits on the command. I therefore add `Unclassified`, with the value 16, and return it only when no boolean is set and the message is neither null nor empty. For a message such as "Connection lost" with no boolean set, the caller sees four times false today and will get `Unclassified`.

The reverse case is a boolean that is set while the message is missing. The boolean wins and the message plays no part: `IsInputError` with a null message yields `Input`. The message is only consulted when the booleans say nothing, so `Unclassified` never appears together with another type from this method. I test with `string.IsNullOrEmpty` and not the whitespace variant, because a message of blanks is still something that was put there, and I would rather surface it than guess that it is meaningless.

The result is a snapshot. The method reads the booleans once each and remembers nothing, so a caller who wants the state after a command has been rerun has to ask again. That fits objects whose properties probably change as updates come in from the simulation, and it means that there is no stored value to go out of date.

The comments on the five existing properties each get one more sentence naming the enum member that they correspond to. Someone who arrives at `IsStaleError` through the editor should learn that a combined view exists, and for `ErrorMessage` the sentence also states the message-only rule, which would otherwise be found only at the enum member and in the method. Names, types, accessors and attributes of those properties stay as they are. The only new import is `System`, which the `[Flags]` attribute needs.

I keep the enum and the extension class in the same file as the interface. They have no meaning without it, and the mapping is easiest to keep right when the booleans and their members can be read together. If the project runs a rule of one type per file, which I still have to check, they can move out without any change to callers, since the namespace would be the same.

Tests should use a simple stub of the interface and pin these points: all false with a null or an empty message gives `None`; each boolean alone gives its own member; stale with solver gives both; a message alone gives `Unclassified`; and a boolean together with a message gives just that boolean's member. The numeric values deserve a check as well, because flags that overlapped by mistake would make two error types indistinguishable.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.DataServices.Interfaces
 {
+    using System;
     using DataModel;
     using Newtonsoft.Json;
 
@@ -52,30 +53,35 @@
 
         /// <summary>
         /// Gets ErrorMessage.
+        /// A message without any error type set counts as <see cref="ScenarioCommandErrorTypes.Unclassified"/>.
         /// </summary>
         [JsonProperty]
         string ErrorMessage { get; }
 
         /// <summary>
         /// Gets a value indicating whether the scenario command's error type is stale or not.
+        /// Corresponds to <see cref="ScenarioCommandErrorTypes.Stale"/>.
         /// </summary>
         [JsonProperty]
         bool IsStaleError { get; }
 
         /// <summary>
         /// Gets a value indicating whether the scenario command's error type is Parser Error or not.
+        /// Corresponds to <see cref="ScenarioCommandErrorTypes.Parser"/>.
         /// </summary>
         [JsonProperty]
         bool IsParserError { get; }
 
         /// <summary>
         /// Gets a value indicating whether the scenario command's error type is Input Error or not.
+        /// Corresponds to <see cref="ScenarioCommandErrorTypes.Input"/>.
         /// </summary>
         [JsonProperty]
         bool IsInputError { get; }
 
         /// <summary>
         /// Gets a value indicating whether the scenario command's error type is Solver Error or not.
+        /// Corresponds to <see cref="ScenarioCommandErrorTypes.Solver"/>.
         /// </summary>
         [JsonProperty]
         bool IsSolverError { get; }
@@ -104,4 +110,68 @@
         [JsonProperty]
         string ParameterEnumValues { get; set; }
     }
+
+    /// <summary>
+    /// The error types a scenario command can report. More than one can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ScenarioCommandErrorTypes
+    {
+        /// <summary>
+        /// No error is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The error is stale.
+        /// </summary>
+        Stale = 1,
+
+        /// <summary>
+        /// The error is a Parser Error.
+        /// </summary>
+        Parser = 2,
+
+        /// <summary>
+        /// The error is an Input Error.
+        /// </summary>
+        Input = 4,
+
+        /// <summary>
+        /// The error is a Solver Error.
+        /// </summary>
+        Solver = 8,
+
+        /// <summary>
+        /// There is an error message, but none of the other error types is set.
+        /// </summary>
+        Unclassified = 16
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IScenarioCommand"/>.
+    /// </summary>
+    public static class ScenarioCommandExtensions
+    {
+        /// <summary>
+        /// Gets all error types the scenario command reports at the time of the call.
+        /// </summary>
+        /// <param name="command">The scenario command.</param>
+        /// <returns>The combined error types, or None if no error is reported.</returns>
+        public static ScenarioCommandErrorTypes GetErrorTypes(this IScenarioCommand command)
+        {
+            var errorTypes =
+                (command.IsStaleError ? ScenarioCommandErrorTypes.Stale : ScenarioCommandErrorTypes.None)
+                | (command.IsParserError ? ScenarioCommandErrorTypes.Parser : ScenarioCommandErrorTypes.None)
+                | (command.IsInputError ? ScenarioCommandErrorTypes.Input : ScenarioCommandErrorTypes.None)
+                | (command.IsSolverError ? ScenarioCommandErrorTypes.Solver : ScenarioCommandErrorTypes.None);
+
+            if (errorTypes == ScenarioCommandErrorTypes.None && !string.IsNullOrEmpty(command.ErrorMessage))
+            {
+                errorTypes = ScenarioCommandErrorTypes.Unclassified;
+            }
+
+            return errorTypes;
+        }
+    }
 }
